The signature pad can only be wiped completely. If a diver's hand slips on the last stroke, or the stylus leaves a stray dot, the whole signature has to be cleared and drawn again, which is tiresome on a small screen. We want the screen that holds the pad to be able to take back strokes one at a time, newest first, and to put them back if too many were taken. It should also be able to tell whether either step is possible. Drawing, clearing, loading and the strokes handed to callers should otherwise stay as they are.

The pad keeps its strokes in m_Lines, one Point[] per stroke, in the order they are drawn. Short of loading another signature over it, the only way to get rid of ink through the pad's own methods is Clear, which empties that list, drops the stroke in progress and repaints. So a signature of several good strokes and one bad one costs all of them. The class already knows where one stroke ends and the next begins; it simply offers nothing that works on a single stroke.

Callers do get the list itself through Lines, so a form could remove the last entry on its own. I don't want that to be the answer. The form would have to remember to repaint the pad, and it has no way to reset m_Stroke, which is private. If a stroke is still being drawn, the mouse-move handler probably keeps writing to the last entry of the list, and that would then be a different stroke. The operation belongs in the control, where the list, the current stroke and the repaint can be handled together.

The form I settle on is a second list, m_Undone, holding strokes that have been taken back. UndoStroke moves the last entry of m_Lines to the end of it, and RedoStroke moves the last entry of m_Undone back to the end of m_Lines. Because both work at the tail, several steps back followed by the same number forward restore the original order. The arrays are moved and not copied, so a stroke that returns has exactly the points it had before.

I considered taking back only, without the way forward. It would be smaller, but on a touch screen one tap too many is as likely as a slip of the stylus, and then the user has lost a good stroke with no means of recovery. Keeping whole snapshots of the list is the other possibility, and it would also allow a clear to be reversed. That is more state than this needs, and Clear reads as a deliberate fresh start, so I leave it final.

Take the signature text "14,14*24,19*74,14|114,14", which is a three-point stroke followed by a single dot at 114,14. After loading, Lines holds two entries. Today the only remedy for the dot is Clear, which leaves Lines with zero entries, so the three-point stroke is gone too. With the new method, one UndoStroke leaves one entry, the three points 14,14, 24,19 and 74,14, and RedoStroke brings the count back to two with the dot last. Loaded strokes can be taken back just like drawn ones, since both live in the same list.

The taken-back strokes have to be forgotten at three moments. Clear and LoadSignature both replace the content of the pad, and a stroke from the earlier signature must never turn up in the later one. Starting a new stroke in OnMouseDown also drops them: once someone draws something else, putting an old stroke behind it would mix two attempts. Suppose strokes A and B are drawn, B is taken back and C is drawn. Lines is then A, C, and RedoStroke does nothing.

A stroke still under the stylus needs care. OnMouseDown puts it into m_Lines at once with its first point, so UndoStroke may well find an unfinished stroke at the end. I set m_Stroke to null there, the same as Clear does, so the rest of that movement should be ignored instead of landing in the previous stroke. The opposite case takes care of itself: pressing down empties m_Undone, so RedoStroke has nothing to add while a stroke begun that way is in progress.

Both methods return quietly when there is nothing to move, so a button wired straight to them is safe on an empty pad. CanUndo and CanRedo expose the same two conditions for a form that wants to grey its buttons out, and the methods use them as their own guards so the two cannot drift apart. I don't add a change event; a form can read the properties after its own button clicks, and an event can come later if a screen really needs it.

For existing callers nothing moves. The dive form constructs the pad, clears it, loads a stored signature and walks Lines casting each entry to Point[], and all of that still holds, because a taken-back stroke is simply absent from Lines. The stored text format is untouched as well. I extend the class comment by one line, since it describes what Lines holds and a reader should learn there that a stroke may be taken back.

Tests should pin down the sequence of counts and points for the example above, the order after two steps back and two forward, and that both methods do nothing on a fresh pad. They should also check that RedoStroke brings nothing back after Clear, after LoadSignature and after a new stroke. The last case worth covering is UndoStroke between a press and the following move: the stroke before it must keep its own points.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// Signature pad: each stroke drawn with the stylus (mouse) is kept in Lines as a Point[].
 	/// Points are kept at QVGA scale, so a VGA pad halves them and draws them doubled.
+	/// Strokes can be taken back one at a time, newest first, and put back again.
 	/// </summary>
 	public class SignatureControl : Control
 	{
 		private ArrayList m_Lines = new ArrayList();
 		private ArrayList m_Stroke;
+		// strokes taken back, the latest one last
+		private ArrayList m_Undone = new ArrayList();
 		private int m_Scale;
 
 		public SignatureControl(bool vga)
@@ -27,10 +30,57 @@
 			get { return m_Lines; }
 		}
 
+		/// <summary>
+		/// True when there is a stroke that UndoStroke can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return m_Lines.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when there is a stroke that RedoStroke can put back.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return m_Undone.Count > 0; }
+		}
+
 		public void Clear()
 		{
 			m_Lines.Clear();
+			m_Undone.Clear();
 			m_Stroke = null;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Takes back the last stroke, even one still being drawn. Does nothing on an empty pad.
+		/// </summary>
+		public void UndoStroke()
+		{
+			if (!CanUndo)
+				return;
+
+			int last = m_Lines.Count - 1;
+			m_Undone.Add(m_Lines[last]);
+			m_Lines.RemoveAt(last);
+			m_Stroke = null;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Puts back the stroke that was taken back last. Clearing, loading or drawing
+		/// a new stroke forgets the strokes taken back.
+		/// </summary>
+		public void RedoStroke()
+		{
+			if (!CanRedo)
+				return;
+
+			int last = m_Undone.Count - 1;
+			m_Lines.Add(m_Undone[last]);
+			m_Undone.RemoveAt(last);
 			Invalidate();
 		}
 
@@ -40,6 +90,7 @@
 		public void LoadSignature(string signature)
 		{
 			m_Lines.Clear();
+			m_Undone.Clear();
 			if (signature != null && signature.Length > 0)
 			{
 				foreach (string line in signature.Split('|'))
@@ -59,6 +110,7 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			m_Undone.Clear();
 			m_Stroke = new ArrayList();
 			m_Stroke.Add(new Point(e.X / m_Scale, e.Y / m_Scale));
 			m_Lines.Add(m_Stroke.ToArray(typeof(Point)));
